The password digest for ONVIF authentication is computed inside the token-writing routine, mixed in with drawing the nonce, reading the clock and writing XML. Nobody can reproduce a digest for a known nonce, Created string and password, so it cannot be checked against the UsernameToken Profile's worked example or against a device's own computation. Nor can anyone get the Created text for a chosen instant without sending a message. The hash and the Created formatting should be reachable on their own, with the same results the serializer produces today. The message output itself must not change.

Today WriteTokenCore does everything in one pass. It fills a 16-byte array from RandomNumberGenerator and formats DateTime.UtcNow plus DateTimeDelta with "yyyy-MM-ddTHH:mm:ssZ" under the invariant culture. It then concatenates the nonce bytes with the UTF-8 bytes of Created plus the password, hashes that with SHA-1 and Base64-encodes the result. Only after all that does it write the UsernameToken element. Two of the three ingredients are either random or clock-dependent, and the only way to see the digest is to capture the serialized XML. A test that wants to pin the formula down has no deterministic entry point.

This matters because the digest is exactly where ONVIF interoperability breaks. Byte order, the encoding of the password, and whether fractional seconds appear in Created all have to match what the device does. When authentication fails, the first question is whether our digest for a given nonce, Created and password equals the device's, and the code gives no way to answer it short of a live exchange.

I want to lift the pure parts out as static members with obvious inputs. ComputePasswordDigest takes the raw nonce, the Created string and the password, and returns the Base64 digest. FormatCreated takes an instant and returns the Created text. A private CreateNonce draws the random bytes, and its length becomes a named constant, NonceLength, beside the other constants, instead of a bare 16 inside the method. WriteTokenCore then shrinks to three calls for nonce, Created and digest, followed by the XML writing, which I leave as it is.

I am not injecting a clock or a random source into the instance. That would change how WSPasswordDigestSecurityTokenManager builds the serializer. Today it only sets DateTimeDelta in an object initializer, and that line has to keep compiling and behaving the same. Static helpers touch neither the constructor nor DateTimeDelta, and a test can feed them fixed values directly. The random nonce and the live clock stay private to WriteTokenCore, where the comments already explain why each write draws a fresh nonce.

ComputePasswordDigest keeps the current arithmetic exactly. It encodes created + password as UTF-8, copies the nonce first and the encoded bytes after it into one buffer, hashes it with SHA1.Create(), and returns Convert.ToBase64String of the hash. A null password behaves as before, because string concatenation with null yields just the Created text. A null nonce or a null Created has no meaning now that outside code can call the method, so I throw ArgumentNullException for those two rather than fail on nonce.Length or silently hash a truncated input. The serializer itself never passes null for either. The existing comment about the layout moves into the helper, and its example still holds: with the password "abc" the input is 16 + 23 = 39 bytes, and the output is 28 Base64 characters.

FormatCreated uses the same format string and culture. The one addition is that a DateTime whose Kind is Local is first converted with ToUniversalTime, because a public helper that appends a literal Z to local wall-clock time would produce wrong timestamps for an innocent caller. The serializer's own path always passes DateTime.UtcNow + DateTimeDelta, and adding a TimeSpan keeps Kind as Utc, so the conversion never fires there. Unspecified values are taken as already UTC, the same way the current code treats whatever it formats.

Here is the serializer's own path, before and after. At 10:15:42.9 UTC with DateTimeDelta at 30 seconds, the old lines produce the time part 10:16:12Z, and so do the new ones, since FormatCreated receives the same Utc-kinded value and truncates identically. The nonce is still 16 fresh bytes, and the digest for password "abc" is still SHA-1 over 39 bytes. The XML body is byte-for-byte the same shape. Now a direct call. A Local DateTime of 12:00:00 in a zone two hours ahead of UTC yields the time part 10:00:00Z from FormatCreated, where naive formatting would have yielded 12:00:00Z.

The class has no access modifier, so it is internal, and the new public statics are visible only inside the library and to a test assembly granted InternalsVisibleTo. I still need to check that the test project has that grant. The file's header comment and the class summary are updated to say the hash and the Created format can be reached separately. The comment next to the Created element, which insists the written string is the exact one that was hashed, stays true, because WriteTokenCore hashes and writes the same local variable.

A test should feed ComputePasswordDigest a fixed 16-byte nonce, a fixed Created string and a fixed password, and compare the result against a digest computed independently from the profile's formula. It should also confirm that swapping the order of the nonce and the Created text changes the output. That guards against someone reordering the buffer. For FormatCreated, a test should pin a Utc instant with fractional seconds to its truncated text and check that a Local instant is shifted to UTC. A round-trip test can capture the XML from WriteTokenCore, read the Nonce and Created back, and confirm that ComputePasswordDigest on them reproduces the Password element.

Nothing about what a device receives changes: same elements, same attributes, same digest formula, same timestamp format, fresh nonce per write. What callers inside the library gain is a deterministic way to compute and check the two values that decide whether a camera accepts the credentials.

@@ -3,7 +3,8 @@
  * other token to the base WSSecurityTokenSerializer. Each write draws a new random nonce and
  * stamps Created from the clock plus DateTimeDelta. It hashes the nonce and Created together with
  * the password, then writes the digest, the nonce and the same Created string, so that the
- * receiver can repeat the hash.
+ * receiver can repeat the hash. The hash and the Created formatting can also be called on their
+ * own, so that a digest can be checked against a known nonce and Created string.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Writes a user name token as a WS-Security UsernameToken with PasswordDigest, Nonce and
     /// Created (UsernameToken Profile 1.0), as ONVIF devices expect. Created is taken on the
-    /// camera's clock: the PC's UTC time shifted by DateTimeDelta.
+    /// camera's clock: the PC's UTC time shifted by DateTimeDelta. The digest and the Created
+    /// text are available separately through ComputePasswordDigest and FormatCreated.
     /// </summary>
     class WSPasswordDigestSecurityTokenSerializer : WSSecurityTokenSerializer
     {
@@ -26,6 +28,7 @@
         const string WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         const string PasswordDigestType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
         const string Base64BinaryEncoding = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+        const int NonceLength = 16;
 
         /// <summary>
         /// Added to DateTime.UtcNow. The default of zero uses the PC's own clock. For example, a
@@ -35,6 +38,40 @@
 
         public WSPasswordDigestSecurityTokenSerializer(SecurityVersion securityVersion) : base(securityVersion)
         {
+        }
+
+        /// <summary>
+        /// Computes the PasswordDigest value: Base64(SHA-1(nonce + created + password)). The raw
+        /// nonce bytes come first, then the UTF-8 bytes of created followed by password. A null
+        /// password contributes nothing.
+        /// </summary>
+        public static string ComputePasswordDigest(byte[] nonce, string created, string password)
+        {
+            if (nonce == null)
+                throw new ArgumentNullException("nonce");
+            if (created == null)
+                throw new ArgumentNullException("created");
+
+            byte[] createdAndPassword = Encoding.UTF8.GetBytes(created + password);
+            // Created is 20 ASCII bytes, so a 16-byte nonce and the password "abc" give
+            // 16 + 23 = 39 bytes.
+            var digestInput = new byte[nonce.Length + createdAndPassword.Length];
+            Buffer.BlockCopy(nonce, 0, digestInput, 0, nonce.Length);
+            Buffer.BlockCopy(createdAndPassword, 0, digestInput, nonce.Length, createdAndPassword.Length);
+            // SHA-1 yields 20 bytes, which Base64 turns into 28 characters.
+            using (var sha1 = SHA1.Create())
+                return Convert.ToBase64String(sha1.ComputeHash(digestInput));
+        }
+
+        /// <summary>
+        /// Formats an instant as the Created text, in UTC with fractional seconds dropped. A
+        /// DateTime of kind Local is converted to UTC first; other kinds are taken as UTC.
+        /// </summary>
+        public static string FormatCreated(DateTime instant)
+        {
+            if (instant.Kind == DateTimeKind.Local)
+                instant = instant.ToUniversalTime();
+            return instant.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         protected override bool CanWriteTokenCore(SecurityToken token)
@@ -55,24 +92,13 @@
 
             // A new nonce is drawn on every write, so two messages sent in the same second still
             // get different digests.
-            var nonce = new byte[16];
-            using (var rng = RandomNumberGenerator.Create())
-                rng.GetBytes(nonce);
+            byte[] nonce = CreateNonce();
             // Fractional seconds are dropped. For example, 10:15:42.9 UTC with a 30 s delta gives
             // the time part 10:16:12Z.
-            string created = (DateTime.UtcNow + DateTimeDelta).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            string created = FormatCreated(DateTime.UtcNow + DateTimeDelta);
 
             // Password_Digest = Base64(SHA-1(nonce + created + password))
-            byte[] createdAndPassword = Encoding.UTF8.GetBytes(created + userToken.Password);
-            // The nonce bytes come first, then the UTF-8 bytes of Created plus the password.
-            // Created is 20 ASCII bytes, so the password "abc" gives 16 + 23 = 39 bytes.
-            var digestInput = new byte[nonce.Length + createdAndPassword.Length];
-            Buffer.BlockCopy(nonce, 0, digestInput, 0, nonce.Length);
-            Buffer.BlockCopy(createdAndPassword, 0, digestInput, nonce.Length, createdAndPassword.Length);
-            string digest;
-            // SHA-1 yields 20 bytes, which Base64 turns into 28 characters.
-            using (var sha1 = SHA1.Create())
-                digest = Convert.ToBase64String(sha1.ComputeHash(digestInput));
+            string digest = ComputePasswordDigest(nonce, created, userToken.Password);
 
             writer.WriteStartElement("wsse", "UsernameToken", WsseNamespace);
             writer.WriteAttributeString("wsu", "Id", WsuNamespace, token.Id);
@@ -92,5 +118,13 @@
             writer.WriteElementString("wsu", "Created", WsuNamespace, created);
             writer.WriteEndElement();
         }
+
+        static byte[] CreateNonce()
+        {
+            var nonce = new byte[NonceLength];
+            using (var rng = RandomNumberGenerator.Create())
+                rng.GetBytes(nonce);
+            return nonce;
+        }
     }
 }
